Replay frames can carry a header that contradicts its own payload. The header has two bytes for the data length, and a payload too long for that field is still framed, with a length that has silently wrapped round. Such a payload should be refused with an ArgumentException stating the actual and the permitted size.

The frame-building code should also be reworked so the header layout can be read and checked in one place, the EtherType is stated once for sending and filtering, and no random packet is generated per message. Every payload that fits must produce exactly the same frame as today.

ReplayData does three jobs in one body: it looks up the parent capture module, fills a 28-byte header in front of the payload, and wraps the result in an Ethernet frame. The layout of that header exists only as literal numbers in the encoder calls and as a comment that repeats them. To check whether a field sits in the right place I have to match the last argument of each call against a sentence of prose.

The actual fault is in the length field. The buffer is sized as 28 plus data.Length and the whole payload is copied, but the length at offset 24 is written through a cast to ushort. In C# that cast is unchecked by default, so anything above 65535 loses its upper bits without an exception. The header then declares one size and the frame carries another, and nothing in the method notices.

Two inputs show it. With 70000 bytes of data the present lines allocate 70028 bytes, copy all 70000, and declare 4464, which is 70000 minus 65536. With 65536 bytes the declared length is 0, so the header says there is no data at all. A receiver that trusts the field would cut the payload short or treat the rest as something else. Under the new lines both calls throw before a buffer is allocated, and the message names the size and the limit of 65535.

An ordinary input has to stay as it is. Take a 4-byte payload on a bus whose BusSpecId is 1. Today that gives a 32-byte buffer with 1 at offset 12, 4 at offset 24 and the payload from offset 28. The new code computes the same 32 bytes from the named offsets, because each constant holds the number that stood in the call it replaces. The largest accepted payload, 65535 bytes, still passes and gives a buffer of 65563 bytes.

I considered clamping the copy to what the length field can express, but that would drop replay data silently, which is as bad as a wrong length. Splitting a long payload over several frames is no answer either: ReplayData returns one byte array for one frame, and nothing in this header marks a continuation. Refusing is the only outcome that neither loses data nor invents a format, and ArgumentException fits because the argument itself is at fault.

It is tempting to set the limit lower, at what a standard Ethernet frame can carry. I decide against that. The usable frame size depends on the adapter and the link, which this method knows nothing about, and a setup with larger frames may legitimately send more today. A very long payload would probably fail in the sending layer anyway, but the two-byte field is the one bound that this code itself imposes, so it is the one it should enforce.

For the structure, I keep ReplayData as the entry point with its signature untouched and give the two halves of the work to private methods. BuildReplayPayload puts the header in front of the data, and BuildReplayFrame addresses the result to the capture module. ReplayData then finds the parent once, where today it does the same as-cast at the top and again before the packet is made. The local called linkLayer, which in fact holds the CmId, disappears along the way.

The signature matters because the bus devices rely on it. The CAN device passes its own message type as the fourth argument, while the LIN and FlexRay devices leave it out and expect MsgType to be used. The fallback from msgType to this.MsgType therefore moves into the call to BuildReplayPayload, so both forms resolve to the same value as before. These payloads are probably tiny compared with the limit, so I do not expect any of those devices to meet the new exception.

The offsets become private constants next to the fields. They have to be const and not static readonly: the encoder calls take literals today, and a constant expression converts to a narrower parameter type just as a literal does. That way I do not depend on the exact type of the offset parameter. The two fixed values, 2 at offset 4 and 15 at offset 10, also get constants, but with neutral names, since the present lines do not say what they mean and I do not want to suggest a meaning.

The explicit write of zero at offset 2 goes away. A newly allocated byte array is already zero, and bytes 8 and 9 have always relied on that, so treating bytes 2 and 3 the same way makes the code consistent. The comment above the constants lists all four bytes as never written, so a later reader does not take the gaps for mistakes. I still assign the result of each encoder call back to the buffer, because I should not assume that those helpers always return the array they are given.

The Ethernet part starts from RandomPacket, and then destination, source, type and payload are all overwritten. That generates random values for every replayed message only to discard them, and it makes the result look less deterministic than it is. The EthernetPacket constructor takes source, destination and type directly, so the packet starts with the values it should have. The one trap is the argument order: source comes first, whereas the present lines set the destination first. Swapping them would go unnoticed whenever the parent's MacAddress falls back to its Mac string.

The number 39422 appears twice, once where the outgoing frame gets its type and once in GetFilter. The comment there already says that the two belong together, but nothing enforces it. With one ReplayEtherType constant in both places they can no longer drift apart. The filter text is unaffected, because the constant formats to the same digits. I leave 8336 as a literal, since only the filter uses it and the sending side has no counterpart.

The failure for an unsuitable parent stays as it is. If ParentDevice is not a PlpHardwareDeviceImpl, the as-cast gives null and reading CmId throws, and this still happens before the payload is examined. Giving that case a friendlier exception would be a separate decision about how devices are configured, so I keep the remark in the method's summary and only add what is new: what the method returns, and when it throws for the data.

A test needs a small subclass that exposes ReplayData, with a PlpHardwareDeviceImpl as parent. It should compare a complete frame for a short payload byte for byte with a fixed expectation, including source and destination addresses that differ, so that a swapped constructor argument is caught. It should repeat this with an explicit message type. At the boundary, 65535 bytes should be accepted with both length bytes at 255, and 65536 should throw ArgumentException for data. A check that GetFilter still contains 39422 completes it.

@@ -63,6 +63,29 @@
             AdapterName = name;
             AdapterDesc = name;
         }
+
+        // EtherType of the frames ReplayData builds; GetFilter accepts it as well.
+        private const ushort ReplayEtherType = 39422;
+
+        // Layout of the replay header, as byte offsets from the start of the Ethernet payload.
+        // Bytes 2, 3, 8 and 9 are never written and stay zero.
+        private const int CmIdOffset = 0;
+        private const int FixedByteOffset = 4;
+        private const int TecmpTypeOffset = 5;
+        private const int MsgTypeOffset = 6;
+        private const int FixedWordOffset = 10;
+        private const int BusSpecIdOffset = 12;
+        private const int TimestampOffset = 16;
+        private const int DataLengthOffset = 24;
+        private const int DataFlagsOffset = 26;
+        private const int ReplayHeaderSize = 28;
+
+        // Values that are the same in every replay header.
+        private const byte FixedByte = 2;
+        private const ushort FixedWord = 15;
+
+        // The data length is stored in two bytes.
+        private const int MaxReplayDataLength = ushort.MaxValue;
 
         private ushort msgType;
 		public ushort MsgType
@@ -119,9 +142,9 @@
 		/// <returns></returns>
 		public string GetFilter()
         {
-			// Accepts frames whose EtherType is either of two values; the second, 39422, is also
-			// the Type that ReplayData stamps on outgoing frames.
-			return FilterBuilder.With(FilterBuilder.With("eth.type == " + 8336.ToString()).Or("eth.type == " + 39422.ToString()).ToString()).ToString();
+			// Accepts frames whose EtherType is either of two values; the second is also the Type
+			// that ReplayData stamps on outgoing frames.
+			return FilterBuilder.With(FilterBuilder.With("eth.type == " + 8336.ToString()).Or("eth.type == " + ReplayEtherType.ToString()).ToString()).ToString();
 		}
 
 		/// <summary>
@@ -154,39 +177,58 @@
 		}
 
 		/// <summary>
+		/// Returns the bytes of an Ethernet frame that carries data to the parent capture module.
 		/// msgType replaces MsgType in the header when given. The parent must be a
 		/// PlpHardwareDeviceImpl, or the as-cast gives null and reading CmId throws.
 		/// </summary>
+		/// <exception cref="ArgumentException">data is longer than the two-byte length field of
+		/// the header can state.</exception>
 		protected byte[] ReplayData(byte[] data, decimal timestamp, ushort dataFlags, ushort? msgType = null)
 		{
-			byte linkLayer = (ParentDevice as PlpHardwareDeviceImpl).CmId;
-			// Header by offset: 0 CmId, 2 zero, 4 the constant 2, 5 TecmpType, 6 message type, 8–9
-			// left zero, 10 the constant 15, 12 BusSpecId, 16 timestamp in nanoseconds, 24 length,
-			// 26 flags, then payload at 28; a 4-byte payload gives a 32-byte buffer.
-			byte[] decoratedData = new byte[28 + data.Length];
-			decoratedData = MessageEncoderUtilImpl.addUInt16(decoratedData, linkLayer, 0);
-			decoratedData = MessageEncoderUtilImpl.addUInt16(decoratedData, 0, 2);
-			decoratedData = MessageEncoderUtilImpl.addUInt8(decoratedData, 2, 4);
-			decoratedData = MessageEncoderUtilImpl.addUInt8(decoratedData, TecmpType, 5);
-			decoratedData = MessageEncoderUtilImpl.addUInt16(decoratedData, msgType ?? this.MsgType, 6);
-			decoratedData = MessageEncoderUtilImpl.addUInt16(decoratedData, 15, 10);
-			decoratedData = MessageEncoderUtilImpl.addUInt32(decoratedData, this.BusSpecId, 12);
+			var plp_dev = ParentDevice as PlpHardwareDeviceImpl;
+			byte[] decoratedData = BuildReplayPayload(plp_dev.CmId, data, timestamp, dataFlags, msgType ?? this.MsgType);
+
+			return BuildReplayFrame(plp_dev, decoratedData);
+		}
+
+		/// <summary>
+		/// Puts the replay header in front of data; a 4-byte payload gives a 32-byte buffer.
+		/// </summary>
+		private byte[] BuildReplayPayload(byte cmId, byte[] data, decimal timestamp, ushort dataFlags, ushort messageType)
+		{
+			// A longer payload would go out with a declared length that does not match it.
+			if (data.Length > MaxReplayDataLength)
+			{
+				throw new ArgumentException("Replay data is " + data.Length + " bytes long, but at most " + MaxReplayDataLength + " bytes are possible.", nameof(data));
+			}
+
+			byte[] decoratedData = new byte[ReplayHeaderSize + data.Length];
+			decoratedData = MessageEncoderUtilImpl.addUInt16(decoratedData, cmId, CmIdOffset);
+			decoratedData = MessageEncoderUtilImpl.addUInt8(decoratedData, FixedByte, FixedByteOffset);
+			decoratedData = MessageEncoderUtilImpl.addUInt8(decoratedData, TecmpType, TecmpTypeOffset);
+			decoratedData = MessageEncoderUtilImpl.addUInt16(decoratedData, messageType, MsgTypeOffset);
+			decoratedData = MessageEncoderUtilImpl.addUInt16(decoratedData, FixedWord, FixedWordOffset);
+			decoratedData = MessageEncoderUtilImpl.addUInt32(decoratedData, this.BusSpecId, BusSpecIdOffset);
 			TimeStamp t = new TimeStamp(timestamp);
-			decoratedData = MessageEncoderUtilImpl.addInt64(decoratedData, (long)t.TotalNanoseconds, 16);
-			// The length is written into a two-byte field, and all bytes are copied.
-			decoratedData = MessageEncoderUtilImpl.addUInt16(decoratedData, (ushort)data.Length, 24);	// data length
-			decoratedData = MessageEncoderUtilImpl.addUInt16(decoratedData, dataFlags, 26);	// data flag
-			System.Array.Copy((Array)data, 0, (Array)decoratedData, 28, data.Length);
-
-			var plp_dev = ParentDevice as PlpHardwareDeviceImpl;
-			// The random packet is only a template; destination, source, type and payload are all
-			// overwritten below.
-			var packet = PacketDotNet.EthernetPacket.RandomPacket();
-			packet.DestinationHardwareAddress = Tools.ParseMacAddress(plp_dev.Mac);
-			// The source comes from the parent's MacAddress, which falls back to parsing the same
-			// Mac string used for the destination unless set explicitly.
-			packet.SourceHardwareAddress = plp_dev.MacAddress;
-			packet.Type = (PacketDotNet.EthernetType)39422;
+			decoratedData = MessageEncoderUtilImpl.addInt64(decoratedData, (long)t.TotalNanoseconds, TimestampOffset);
+			decoratedData = MessageEncoderUtilImpl.addUInt16(decoratedData, (ushort)data.Length, DataLengthOffset);
+			decoratedData = MessageEncoderUtilImpl.addUInt16(decoratedData, dataFlags, DataFlagsOffset);
+			Array.Copy(data, 0, decoratedData, ReplayHeaderSize, data.Length);
+
+			return decoratedData;
+		}
+
+		/// <summary>
+		/// Wraps a finished replay payload in an Ethernet frame addressed to the capture module.
+		/// </summary>
+		private static byte[] BuildReplayFrame(PlpHardwareDeviceImpl plp_dev, byte[] decoratedData)
+		{
+			// Source first, then destination. The source is the parent's MacAddress, which falls
+			// back to parsing the same Mac string used for the destination unless set explicitly.
+			var packet = new PacketDotNet.EthernetPacket(
+				plp_dev.MacAddress,
+				Tools.ParseMacAddress(plp_dev.Mac),
+				(PacketDotNet.EthernetType)ReplayEtherType);
 
 			packet.PayloadData = decoratedData;
 
